Spawning a particle effect costs more than it should. One spawn looks up its prefab twice and the target's sprite renderer twice, and sorting the child systems creates garbage every time. When a type has no prefab in the list, the fallback goes through a thrown exception, and one spawn can pay for that twice and log the same error twice.

Effects are spawned all through play, so please make this path cheap. Placement, sorting layers and orders, the null result for an empty slot and the fallback prefab must stay the same. A missing prefab should log its error once per spawn.

The path I care about is the one that turns a ParticleType into a sorted object in the scene. GenerateParticle is its centre, and GenerateConstructParticle and GenerateParticleForSprite are its two siblings. Animals, food plants, field tiles and buildings all go through one of these, so the cost is paid in ordinary play and often enough for small waste to matter.

The first waste is the double lookup. All three methods ask IsParticleLoaded whether there is a prefab, and that helper calls GetParticle and compares the result with null. The method then calls GetParticle again to get the object it has just tested. For a filled slot this is merely redundant. For a type that is missing from the list it is much worse, because of how GetParticle handles that case.

GetParticle indexes particlesPrefabs inside a try block and treats any exception as "no prefab": it logs an error and returns slot 0. Throwing and catching is far dearer than comparing an integer with a count. Take a list of 20 entries and a type whose value is 25. Today the guard throws, logs and gets slot 0; if slot 0 holds a prefab, the guard passes, and the Instantiate line throws and logs a second time before it copies that same slot 0. One spawn costs two exceptions and two identical errors.

The second waste is garbage in the sorting step. GenerateParticle calls the form of GetComponentsInChildren that returns a new array on every spawn. The sprite branch then reads gameObject.tag for each child, and in Unity that property hands managed code a fresh string each time. An effect with four child systems therefore leaves one array and four strings behind, only to compare each tag with "Cloud". Steady small garbage of this kind is what later shows up as a collector pause.

The third waste is smaller: both GenerateParticle and GenerateConstructParticle call GetComponent for the SpriteRenderer twice in a row, once for the layer name and once for the order. One local variable answers both questions.

For the lookup, each spawner fetches the prefab once, tests that local for null and instantiates it. The test still uses Unity's overloaded comparison on the same kind of object, so an empty slot still gives a null return from GenerateParticle and no spawn from the other two. IsParticleLoaded then has no work left. It is private and exists only to answer a question the callers can now answer from what they hold, so I remove it rather than keep a helper that invites the double call back.

For the fallback, GetParticle compares the index with zero and with Count before it reads the list. I keep the null test on the list inside that condition so the odd cases end as they do today. With a null list, the error is logged and the read of slot 0 then throws; with an empty list, the same happens with an out-of-range exception. An in-range slot that is empty still returns null without a log. In the example of 25 against 20, the new code makes one failed comparison, logs one error and returns slot 0. The drop from two errors to one is the only difference anyone reading the log can notice.

For the children I keep one list on the manager and use the GetComponentsInChildren overload that fills a list passed to it. Called without the includeInactive argument, that overload skips inactive children just as the array form does, so the same systems get sorted. Once the list has grown to the largest effect spawned so far, filling it needs no new storage. Sharing it is safe because it is filled, walked and cleared within one call on the main thread, after Instantiate has returned, and nothing in the loop spawns another particle.

I clear the list when the loop is done. Without that, the manager would hold the last effect's components until the next spawn, even after the effect is destroyed. If something throws halfway through the loop, the leftover entries do no harm, because the next fill replaces the contents.

The tag test becomes CompareTag, which answers without building a string. It differs in one respect: it complains if the tag is not defined in the project, where the string comparison would quietly be unequal. The present code already treats "Cloud" as a tag that prefabs carry, so it is probably in the tag list, but that is worth a look in the project settings before this goes in.

The button branch and the sprite branch each have their own loop over the children, and both would need the buffer handling. I would rather have that once, so the loop moves into a small private method that takes the layer and the finished order. The branches differ in that a button spawn leaves the layers alone, and a null layer expresses this. I considered keeping two loops and only swapping the array for the list, but then the loop and the clear would stand twice and could drift apart. Pooling the spawned objects themselves is the other obvious idea, but it would change who owns and destroys them, and callers receive the object from GenerateParticle, so I leave it out.

The numbers work out as before. A sprite on order 10 with the default sortDifference of 5 puts every child on 15, and with -5, which the animal shine passes, on 5. Today the loop adds currOrder and sortDifference for each child; now the sum is made once and passed in. For a button the order is 500 plus 5, so 505, and each child keeps its prefab layer. A child tagged "Cloud" under a sprite still keeps its own layer and still takes the new order, because only the layer assignment sits behind the condition.

The order of events around failures also holds. A target with neither a UIButton nor a SpriteRenderer still throws when the renderer's layer name is read, after the copy has been made and before it is recorded in _usedPaticles. Both branches still record the particle once and return it. In GenerateConstructParticle I leave the step through the root ParticleSystem as it is, since going straight to the Renderer would quietly accept a prefab that fails there today.

A test should pin results first: order 15 and the parent's layer for ordinary children, the untouched layer for a "Cloud" child, 505 for a button, and null for an empty slot. It should then ask for a type beyond the end of the list and expect slot 0 with exactly one error. Two spawns in a row, the larger effect first, would show that nothing from the first is left in the buffer to be sorted again by the second. The summary on GetParticle speaks of any exception being caught, so it has to change along with the code.

@@ -60,6 +60,12 @@
     readonly List<GameObject> _usedPaticles = new List<GameObject>();
 
     /// <summary>
+    /// Scratch buffer for SortChildren, reused so that a spawn does not allocate an array; it is
+    /// empty between calls.
+    /// </summary>
+    readonly List<ParticleSystem> _childSystems = new List<ParticleSystem>();
+
+    /// <summary>
     /// At most one move marker exists; Unity's overloaded == reports it null once Destroy has
     /// removed it, which allows the next one.
     /// </summary>
@@ -75,42 +81,28 @@
     /// </summary>
     public GameObject GenerateParticle(ParticleType type, Transform particleParent, Vector3 offset = default(Vector3), int sortDifference = 5, Vector3 rotate = default(Vector3))
     {
-        if (!IsParticleLoaded(type))
+        GameObject prefab = GetParticle(type);
+        if (prefab == null)
         {
             return null;
         }
 
-        GameObject particle = Instantiate(GetParticle(type));
+        GameObject particle = Instantiate(prefab);
         particle.transform.localEulerAngles = rotate;
         // Parent is set before localPosition so offset is measured in the parent's space.
         particle.transform.parent = particleParent.parent;
         particle.transform.localPosition = offset;
 
-        ParticleSystem[] childs = particle.GetComponentsInChildren<ParticleSystem>();
-
         if (particleParent.GetComponent<UIButton>() != null)
         {
             particle.transform.position = particleParent.position;
-            for (int i = 0; i < childs.Length; i++)
-            {
-                Renderer renderer = childs[i].GetComponent<Renderer>();
-                renderer.sortingOrder = 500 + sortDifference;
-            }
-
-            _usedPaticles.Add(particle);
-
-            return particle;
-        }
-
-        string sortingLayer = particleParent.GetComponent<SpriteRenderer>().sortingLayerName;
-        int currOrder = particleParent.GetComponent<SpriteRenderer>().sortingOrder;
-
-        for (int i = 0; i < childs.Length; i++)
-        {
-            Renderer renderer = childs[i].GetComponent<Renderer>();
-            if (renderer.gameObject.tag != "Cloud")
-                renderer.sortingLayerName = sortingLayer;
-            renderer.sortingOrder = currOrder + sortDifference;
+            // No layer is passed, so the children keep the prefab's layers.
+            SortChildren(particle, null, 500 + sortDifference);
+        }
+        else
+        {
+            SpriteRenderer parentRenderer = particleParent.GetComponent<SpriteRenderer>();
+            SortChildren(particle, parentRenderer.sortingLayerName, parentRenderer.sortingOrder + sortDifference);
         }
 
         _usedPaticles.Add(particle);
@@ -142,17 +134,19 @@
     /// </summary>
     public void GenerateConstructParticle(Transform particleParent)
     {
-        if (IsParticleLoaded(ParticleType.Stars))
-        {
-            GameObject particle = Instantiate(GetParticle(ParticleType.Stars), Vector3.zero, Quaternion.identity);
+        GameObject prefab = GetParticle(ParticleType.Stars);
+        if (prefab != null)
+        {
+            GameObject particle = Instantiate(prefab, Vector3.zero, Quaternion.identity);
             particle.transform.parent = particleParent.parent;
             particle.transform.localPosition = new Vector3(0, -0.78f, 0);
             particle.transform.localEulerAngles = new Vector3(-60, 180, 180);
             particle.transform.localScale *= 1.42f;
 
             ParticleSystem childs = particle.GetComponent<ParticleSystem>();
-            string sortingLayer = particleParent.GetComponent<SpriteRenderer>().sortingLayerName;
-            int currOrder = particleParent.GetComponent<SpriteRenderer>().sortingOrder;
+            SpriteRenderer parentRenderer = particleParent.GetComponent<SpriteRenderer>();
+            string sortingLayer = parentRenderer.sortingLayerName;
+            int currOrder = parentRenderer.sortingOrder;
 
             Renderer renderer = childs.GetComponent<Renderer>();
             renderer.sortingLayerName = sortingLayer;
@@ -166,9 +160,10 @@
     /// </summary>
     public void GenerateParticleForSprite(ParticleType type, UIBasicSprite parentSprite, Vector3 offset = default(Vector3), string sortingLayerName = "OverUILayer")
     {
-        if (IsParticleLoaded(type))
-        {
-            GameObject particle = Instantiate(GetParticle(type), Vector3.zero, Quaternion.identity);
+        GameObject prefab = GetParticle(type);
+        if (prefab != null)
+        {
+            GameObject particle = Instantiate(prefab, Vector3.zero, Quaternion.identity);
             particle.transform.SetParent(parentSprite.transform, false);
             particle.transform.localPosition = offset;
 
@@ -503,28 +498,39 @@
     }
 
     /// <summary>
-    /// Any exception from the lookup, such as an index past the list's end, is logged and answered
-    /// with slot 0.
+    /// A type with no slot in the list, such as an index past its end, is logged and answered with
+    /// slot 0. The result is null only when the chosen slot, or slot 0 on fallback, is empty.
     /// </summary>
     public GameObject GetParticle(ParticleType type)
     {
-        try
-        {
-            return particlesPrefabs[(int)type];
-        }
-        catch
-        {
-            CustomLogger.DebugLogger.Error(this, "Партикл не был добавен. Функция вернет пустой партикл (без анимации).");
-            return particlesPrefabs[0];
-        }
-    }
-
-    /// <summary>
-    /// False only when the chosen slot, or slot 0 on fallback, is null.
-    /// </summary>
-    bool IsParticleLoaded(ParticleType type)
-    {
-        return GetParticle(type) != null;
+        int index = (int)type;
+        // Checked up front because a thrown exception is too costly on the spawn path.
+        if (particlesPrefabs != null && index >= 0 && index < particlesPrefabs.Count)
+            return particlesPrefabs[index];
+
+        CustomLogger.DebugLogger.Error(this, "Партикл не был добавен. Функция вернет пустой партикл (без анимации).");
+        return particlesPrefabs[0];
+    }
+
+    /// <summary>
+    /// Gives the renderer of every active ParticleSystem in particle the same sortingOrder. With a
+    /// null sortingLayer the layers stay as they are; otherwise all but Cloud-tagged ones take it.
+    /// </summary>
+    void SortChildren(GameObject particle, string sortingLayer, int sortingOrder)
+    {
+        particle.GetComponentsInChildren<ParticleSystem>(_childSystems);
+
+        for (int i = 0; i < _childSystems.Count; i++)
+        {
+            Renderer renderer = _childSystems[i].GetComponent<Renderer>();
+            // CompareTag avoids the string that reading the tag property allocates.
+            if (sortingLayer != null && !renderer.CompareTag("Cloud"))
+                renderer.sortingLayerName = sortingLayer;
+            renderer.sortingOrder = sortingOrder;
+        }
+
+        // Cleared so the buffer does not hold on to particles after they are destroyed.
+        _childSystems.Clear();
     }
 
     /// <summary>
